A word joins the open group as soon as it overlaps one member vertically. On slanted or tightly stacked text, each word can match only the one before it, so the group creeps downwards and several lines end up in a single LabelGroup bar. OverlapFactor is the only tuning value, and it does not limit how tall a group may grow. Please add an optional static setting next to it that caps a group's vertical extent relative to its tallest word. It should be off by default, so that existing grouping stays exactly as it is.

The grouping is a chain. The class summary gives the rule: a word of similar height stays in the group when its overlap is above 35 percent, words whose heights differ more need only 17 percent, and without a match the open group is flushed. One matching member is enough. Nothing relates the new word to the group as a whole, so the decision at the if (flag) test depends only on whether some pair matched.

That matters when the words drift vertically. Take three words of height 10 with Y to EndY ranges of 0 to 10, 6 to 16 and 12 to 22, and OverlapFactor at 0.2. The extended ranges are 0 to 12, 6 to 18 and 12 to 24. Each neighbouring pair shares 6 units of a 12-unit range, which is probably 50 percent by the overlap measure and so above 35. The first and third words share nothing, yet the third still joins through the second. The result is one bar that spans 22 units, more than twice the height of any word in it.

OverlapFactor cannot solve this cleanly. Lowering it shrinks every extended range, which also weakens matches between words that do belong on one line, and it still sets no upper bound on the chain. Raising the percentages has the same drawback. What is missing is a check on the group, so I want a separate limit that acts only after a pair has matched.

I make it a public static field, MaxSpreadFactor, initialised in the static constructor like OverlapFactor. This keeps the signature of GroupLines as it is, and HitGrouper, which calls LineGrouper.GroupLines(node), needs no change. The price is that the setting is shared by the whole process, but that already holds for OverlapFactor, and tuning the two values in the same way is easier to follow than mixing a static field with a parameter.

The check goes into a small helper, ExceedsSpread, which receives the open list and the current word. It finds the smallest Y, the largest EndY and the largest Height() over the members and the candidate, and returns true when the extent is greater than the tallest height times the factor. The flush condition becomes flag or that result. When flag is already true the helper is not evaluated, and when it returns true the existing flush code runs unchanged, so the word starts the next group. With a factor of 1.8, the first two example words span 16 against a limit of 18 and stay together. The third would make the extent 22, so it opens a second group.

I measure against the tallest word rather than the average or the first one, because a large word beside small ones is legitimate. A word from 0 to 30 with a smaller one from 10 to 20 has an extent of 30 and a limit of 54 at 1.8, so the group survives. The downside is that a very tall word also loosens the limit for its whole group, which I accept for a setting this simple. The extent uses the plain EndY without the OverlapFactor extension, since the cap should describe the real boxes.

The default is 0, and the helper returns false at once for zero or negative values, so the flush condition then reduces to flag alone and the groups are the same as today. The comparison is strict, so an extent exactly equal to the limit is allowed. A factor below 1 would separate even words with identical ranges, because their extent equals their height. I state in the field comment that useful values start at 1 instead of silently correcting what the caller sets.

The class summary has to mention the cap, because a missing match is no longer the only reason for a flush. Tests should pin down that the three drifting words give one group at the default and two at 1.8, and that an extent equal to the limit does not split. They should also cover the tall word beside a small one, and restore the static field afterwards so that one test does not affect another.

@@ -5,13 +5,23 @@
 /// within a ratio of 1.3, an overlap above 35 percent keeps the word in the group. If the heights
 /// differ more, 17 percent is enough, but an OverlapHeightPercent above 90 ends the checks and
 /// opens a new group. Without a match the open group is flushed, and the last group is flushed
-/// after the loop.
+/// after the loop. As one matching member is enough, a group can creep downwards word by word. A
+/// positive MaxSpreadFactor limits this: a matching word still opens a new group if it would make
+/// the open group taller than that multiple of its tallest word.
 /// </summary>
 internal sealed class LineGrouper : DynamicMemberBase {
     public static double OverlapFactor;
 
+    /// <summary>
+    /// Largest vertical extent of a group, as a multiple of the height of its tallest word.
+    /// Zero or a negative value means no limit. Useful values start at 1, since a smaller one
+    /// separates even words that share the same vertical range.
+    /// </summary>
+    public static double MaxSpreadFactor;
+
     static LineGrouper() {
         LineGrouper.OverlapFactor = 0.2;
+        LineGrouper.MaxSpreadFactor = 0d;
     }
 
     public LineGrouper() {
@@ -19,6 +29,31 @@
     }
 
     protected static void Prepare(LineGrouper grouper) {
+    }
+
+    /// <summary>
+    /// Tells whether the open group would become taller than MaxSpreadFactor allows if the
+    /// current word joined it. The extent runs from the smallest Y to the largest EndY, without
+    /// the extension by OverlapFactor.
+    /// </summary>
+    private static bool ExceedsSpread(DynamicArray<object> list, WordBox current) {
+        if (MaxSpreadFactor <= 0d) {
+            return false;
+        }
+
+        double top = current.Y;
+        double bottom = current.EndY;
+        double tallest = current.Height();
+        int num = 0;
+        while (num < list.Count) {
+            WordBox other = (WordBox)list[num];
+            num++;
+            top = System.Math.Min(top, other.Y);
+            bottom = System.Math.Max(bottom, other.EndY);
+            tallest = System.Math.Max(tallest, other.Height());
+        }
+
+        return bottom - top > tallest * MaxSpreadFactor;
     }
 
     public static void GroupLines(ChartNode node) {
@@ -59,7 +94,7 @@
                     }
                 }
 
-                if (flag) {
+                if (flag || ExceedsSpread(list, current)) {
                     PdfDictionaryHolder.AttachSingleton(list);
                     node.AddBar(new LabelGroup(node, list));
                     list = new DynamicArray<object>();
